The infinite scroll can only lay its items edge to edge, with the first item tight against the start of the content and the last tight against its end. A designer who wants a gap between rows, or a margin before the first and after the last, has to build the empty space into the item itself. Please make the gap and both margins settable in the inspector, for vertical and horizontal lists. Recycling, content size and code that steps by itemScale must stay correct with them, so itemScale should include the gap. Lists that set none of these must behave exactly as today.

All the geometry here comes from one number. itemScale returns the sizeDelta of itemBase along the scroll direction, ItemPosition multiplies it by the index, Setup multiplies it by the count, and both loops in Update use it as their step. Nothing in that chain can express empty space, so item 0 always sits at offset 0 and each item begins where the previous one ends. The only way to get a gap is to make itemBase larger than what it draws, and even that gives no independent margin at the two ends.

I add three serialized floats: spacing, paddingStart and paddingEnd. All of them default to 0, so an existing scene that has no stored value for them keeps its present layout. They sit next to instantiateItemCount, because they are the same sort of per-list inspector setting. I see no need for a public way to change them at run time.

The gap belongs inside itemScale and not beside it. Everything that uses itemScale treats it as the distance from one item to the next, and that includes FixedScrollRect, which divides its scroll position by itemScale to find the current item and multiplies by itemScale to snap. If the gap were a separate term, each of those places would drift by one gap per item. With the gap included, the snapping step stays right without touching that class. The summary comment on itemScale has to say so, because the value is no longer purely the item's own length.

The content length then needs some care. Multiplying the new itemScale by the count also counts a gap after the last item, where there is no neighbour. I subtract one spacing when the count is above 0 and add the two margins. For an empty list only the margins remain, which is harmless. Setup has a vertical and a horizontal branch that need the same sum, so I put it in a small private helper, ContentLength, and do not write it twice.

Take an itemBase 100 high in a vertical list with Setup(5). Today the content is 500 high and item 2 sits at y = -200. With spacing 10, paddingStart 30 and paddingEnd 20, itemScale becomes 110, item 2 sits at y = -250, and the content is 30 + 550 + 20 - 10 = 590 high. Item 4 starts at 470 and ends at 570, which leaves exactly the 20 of end margin. With all three values at 0, the same formulas give 500 and -200 again.

The recycling loops are the less obvious part. The forward loop moves the first copy to the end once the content has scrolled more than two items past diffPreFramePosition. That is safe only because item 0 starts at offset 0. With items of 100, no gap and a start margin of 300, item 0 occupies 300 to 400, yet the present condition would take it away just after a scroll of 200, while it may still be in full view. The loops therefore have to measure from the first item and not from the edge of the content.

Simply adding paddingStart to anchoredPosition in both conditions is not enough. At rest anchoredPosition is 0, so the sum would be 300, the backward loop would see a value above 0, and it would send negative indices to onUpdateItem before anyone has scrolled. So I introduce scrollPosition, which holds at 0 while the start margin scrolls past and follows the content after that. In the example, the first copy now moves only when anchoredPosition drops below -500. On the way back it returns to the front once anchoredPosition rises above -400, which is exactly when the end of item 0 comes back into view.

Pulling the content beyond its start is a separate case. There anchoredPosition is above 0, and today the backward loop answers with index -1. I return that positive value unchanged, so listeners still receive the same out-of-range index at the same moment. With paddingStart at 0, the other branch gives anchoredPosition itself, because it is never above 0 there. Both loop conditions then compare the same numbers as they do now.

One consequence deserves a check in the screens that adopt an end margin. The forward loop does not compare its index with the entry count, so a copy can carry an index equal to or beyond the count. With a margin of 0 such a copy lies past the end of the content, whereas a margin could bring it into view. Listeners probably hide copies with such indices already, but that should be confirmed wherever paddingEnd is set. I leave the indices alone, since filtering them here would change what listeners get.

Tests should pin the zero case first: the same content size, item positions and order of onUpdateItem calls as before, in both directions. After that come the 590 example, an empty list with margins, and a start margin larger than two items. That last test should assert that nothing is recycled at rest or while the margin scrolls past, and that item 0 is back in place as soon as its end becomes visible again. A horizontal list with a gap is worth one case as well, because its sign is handled separately in ItemPosition.

@@ -25,6 +25,18 @@
 	[SerializeField, Range(0, 30)]
 	private int instantiateItemCount = 9;
 
+	// Gap between two neighbouring items along the scroll.
+	[SerializeField]
+	private float spacing = 0;
+
+	// Empty length before the first item, 0 or more.
+	[SerializeField]
+	private float paddingStart = 0;
+
+	// Empty length after the last item, 0 or more.
+	[SerializeField]
+	private float paddingEnd = 0;
+
 	public Direction direction;
 
 	public OnItemPositionChange onUpdateItem = new OnItemPositionChange();
@@ -49,14 +61,33 @@
 	}
 
 	/// <summary>
-	/// Length of one item along the scroll.
+	/// Scroll position that decides when a copy moves to the other end. It stays at 0 while the
+	/// start padding scrolls past, so it is measured from the first item and not from the padding.
+	/// </summary>
+	private float scrollPosition
+	{
+		get
+		{
+			var position = anchoredPosition;
+
+			// Pulled back beyond the start: the padding plays no part.
+			if (position > 0) return position;
+
+			return Mathf.Min(position + paddingStart, 0);
+		}
+	}
+
+	/// <summary>
+	/// Length of one item along the scroll together with the spacing after it, that is the
+	/// distance from one item to the next.
 	/// </summary>
 	public float itemScale
 	{
 		get
 		{
 			if (itemBase == null) return 0;
-			return direction == Direction.Vertical ? itemBase.sizeDelta.y : itemBase.sizeDelta.x;
+			var length = direction == Direction.Vertical ? itemBase.sizeDelta.y : itemBase.sizeDelta.x;
+			return length + spacing;
 		}
 	}
 
@@ -93,7 +124,7 @@
 		if (itemList.Count == 0 || itemScale <= 0) return;
 
 		// Scrolled forward past two items: the first copy goes to the end.
-		while (anchoredPosition - diffPreFramePosition < -itemScale * 2)
+		while (scrollPosition - diffPreFramePosition < -itemScale * 2)
 		{
 			diffPreFramePosition -= itemScale;
 
@@ -108,7 +139,7 @@
 		}
 
 		// Scrolled back: the last copy goes to the front.
-		while (anchoredPosition - diffPreFramePosition > 0)
+		while (scrollPosition - diffPreFramePosition > 0)
 		{
 			diffPreFramePosition += itemScale;
 
@@ -134,11 +165,11 @@
 		var size = rectTransform.sizeDelta;
 		if (direction == Direction.Vertical)
 		{
-			size.y = itemScale * count;
+			size.y = ContentLength(count);
 		}
 		else
 		{
-			size.x = itemScale * count;
+			size.x = ContentLength(count);
 		}
 		rectTransform.sizeDelta = size;
 
@@ -156,9 +187,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the content for the given number of entries, padding included.
+	/// </summary>
+	private float ContentLength(int count)
+	{
+		var length = paddingStart + itemScale * count + paddingEnd;
+
+		// Spacing stands only between items, so the last item has none after it.
+		if (count > 0) length -= spacing;
+
+		return length;
+	}
+
 	private Vector2 ItemPosition(int index)
 	{
-		var pos = itemScale * index;
+		var pos = paddingStart + itemScale * index;
 		return direction == Direction.Vertical ? new Vector2(0, -pos) : new Vector2(pos, 0);
 	}
 }
